A legend label can be drawn into a smaller area than it measured, since the surrounding cell clamps its size. The label still takes its full padding off that area. In a low area the text box ends up shorter than the font, although the padding holds space the text could use. In a tiny area the text box gets a negative width or height and is drawn anyway.

Low areas should favour the text over the vertical padding, and a label with no room left should draw nothing. Labels with enough room must look exactly as they do now.

Render takes the padding off whatever bounds it receives: it shifts the origin by Left and Top and shrinks the size by Width and Height, with no look at whether the bounds can afford it. That is right when the bounds are the size Measure asked for. It stops being right as soon as they are smaller, and the comment in Measure says that this happens: the constraints are ignored there and MapLegendCell clamps the size afterwards.

The padding is a tenth of the font size, so a 200 twip font gives MapPadding(20). I read that as 20 on every side, 40 in total on each axis, which is how the class is probably built. With bounds 220 high, the present arithmetic puts the text at Y + 20 in a box 180 high. The font alone is 200, so the text is squeezed while 40 twips of blank space stay reserved around it. With bounds 30 high the box comes out at minus 10, and that rectangle still goes to DrawString.

The two axes need different treatment. A narrow box is already dealt with, because the ellipsis trimming shortens the label, and keeping the side padding there looks deliberate. Trimming does nothing for a low box, since it only works along the line. So the vertical padding is what should yield, and the horizontal padding stays as it is until it uses up the whole width.

For the height I let the text claim one font size first and give the padding what is left, up to its normal amount. The spare height is the bounds height less the font size, never below zero, and if it is smaller than the padding both the top offset and the total are scaled by the same factor. At 220 high the spare is 20, the factor is a half, and the text lands at Y + 10 in a box 200 high. At 150 high there is no spare, so the text gets all 150 starting at Y. The factor moves smoothly from one to zero, so the text does not jump at some threshold.

I considered applying the same rule to the width, but it would damage ordinary labels. A one-letter label can be much narrower than the font size, so its correctly measured bounds would look too small and it would lose its left padding. Remembering the measured text size from Measure would avoid that, but then Render would depend on Measure having run first on the same object. The font size is available from the style at any time, and for height it is a fair floor, because a line of text is normally at least about that tall.

That leaves the case where nothing remains. With a 200 twip font and bounds 30 wide, the width after padding is still minus 10, and there is no room even for an ellipsis. Render should return before it creates the brush. I include zero in that check as well as negatives, because drawing layers commonly treat a zero layout size as unlimited, which would spill the label out of its cell. Empty or negative bounds fall under the same check, since the height then ends up at zero or below.

Division is safe in the scaling. It only happens when the spare height is strictly less than the padding height, and the spare is never negative, so the divisor is positive. A font so small that its padding comes to zero takes the factor of one. I hold the font size in a float, so it works with the float bounds whatever numeric type the conversion to twips gives.

Labels with enough room do not move. For a 200 twip font, any bounds at least 240 high give a factor of exactly one, and the offsets and sizes are then the same arithmetic as today. Measure keeps its result too, so the legend layout is unaffected. The comments that describe how the padding is taken back off need to mention the low case, otherwise they would be misleading.

A test should record the rectangle handed to DrawString for a 200 twip font. Bounds 280 high should give an offset of 20 and a height of 240, bounds 220 high an offset of 10 and a height of 200, and bounds 150 high no offset and the full 150. Bounds 40 wide or less should produce no DrawString call at all. A narrow one-letter label drawn at its measured size is worth pinning as well, to show that its left padding survives.

@@ -2,7 +2,9 @@
  * Measures and draws one legend label in a style's font. Both passes use the same string format,
  * with near alignment, vertical centring and ellipsis trimming, so measuring and drawing agree.
  * Padding is a tenth of the font size in twips. Measure rounds the text size up before adding the
- * padding, and Render takes the same padding back off the bounds it receives.
+ * padding, and Render takes the same padding back off the bounds it receives. If those bounds are
+ * too low for the font, the vertical padding gives way to the text, and if no width or height is
+ * left for the text, nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,28 @@
             return new MapPadding(style.FontSize.ToTwips() / 10);
         }
 
+        /// <summary>
+        /// Takes the padding off the bounds and returns the rectangle left for the text.
+        /// The text claims one font size of the height before the vertical padding gets its share:
+        /// with a font size of 200 twips and bounds 220 high, the text keeps 200 and the padding 20.
+        /// The width or height of the result is zero or negative if there is no room for the text.
+        /// </summary>
+        private static RectangleF GetTextBounds(IStyle style, RectangleF bounds)
+        {
+            var padding = GetPadding(style);
+            float fontSize = style.FontSize.ToTwips();
+            // Top and Height are scaled alike, so the text stays centred in the bounds.
+            var spareHeight = Math.Max(0f, bounds.Height - fontSize);
+            var scale = spareHeight < padding.Height ? spareHeight / padding.Height : 1f;
+            // The horizontal padding is kept whole: a short label may well be narrower than the
+            // font size, and a long one is trimmed.
+            return new RectangleF(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top * scale,
+                bounds.Width - padding.Width,
+                bounds.Height - padding.Height * scale);
+        }
+
         private static void ApplyStringFormat(StringFormatEx sf)
         {
             sf.Alignment = StringAlignmentEx.Near;
@@ -44,7 +68,8 @@
             var stringFormat = new StringFormatEx();
             ApplyStringFormat(stringFormat);
             // Constraints are ignored, so a long label can measure wider than offered;
-            // MapLegendCell then clamps its size.
+            // MapLegendCell then clamps its size, and Render has to cope with bounds smaller than
+            // the size returned here.
             var textSize = FontStyle.MeasureString(tm, Label, stringFormat);
             // Rounding up means 123.2 becomes 124, so the label is never measured short of its
             // text.
@@ -56,18 +81,22 @@
         
         public void Render(IMapRenderDevice context, RectangleF bounds)
         {
+            // The text rectangle is the bounds without the padding Measure added, or with less
+            // vertical padding if the bounds are too low for the font.
+            var rect = GetTextBounds(FontStyle, bounds);
+            // There is no room even for the ellipsis.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             var canvas = context.Canvas;
-            var padding = GetPadding(FontStyle);
-            // The text rectangle is the bounds shifted by the padding's Left and Top and shrunk by
-            // its Width and Height, the same padding Measure added.
-            var rect = new RectangleF(bounds.X + padding.Left, bounds.Y + padding.Top, bounds.Width - padding.Width, bounds.Height - padding.Height);            
             // The brush is built from the style's colour and disposed after drawing.
             using (var tb = canvas.CreateSolidBrush(FontStyle.Color.ToColor()))
             {
                 var stringFormat = new StringFormatEx();
                 ApplyStringFormat(stringFormat);
                 // If the rectangle is narrower than the measured text, the ellipsis trimming
-                // shortens the label instead of letting it overflow.
+                // shortens the label instead of letting it overflow. Trimming only works along the
+                // line, so low bounds are dealt with in GetTextBounds.
                 canvas.DrawString(Label, FontStyle.CreateFontInfo(), tb, rect, stringFormat);
             }
         }
